Checking off a product at a pallet location marks every matching transaction as sold, including ones sold earlier, and un-checking puts every one back into stock. A check made by mistake therefore cannot be undone without turning genuine sales back into stock. Callers need a way to ask that a check touch only unsold transactions, also when they pass a list of IDs, and that an un-check touch only transactions carrying the plain check mark. Existing calls keep selecting the same rows. A transaction whose note is null must also receive the mark in both bulk checks; today it stays unmarked.

The location-wide ProductCheck and ProductUnCheck look like a pair, but they are not inverses. Both select rows purely by product code and pallet location. The check sets the sold flag on everything it finds, and the un-check clears it on everything it finds. Neither asks what state a row is in beforehand, so information that separates a real sale from a check-off is ignored on the way in and overwritten on the way back.

Take two transactions of one product at one location. The first is unsold with an empty note, the second is already sold with the note "Late". Under the present lines, a check leaves both sold, with notes " [PRODUCT CHECK]" and "Late [PRODUCT CHECK]". An un-check then sets both to unsold and trims the notes to an empty string and "Late". The second row was a genuine sale and is now stock, with nothing in its sold flag, state ID or note to show it.

I want the caller to be able to narrow each side. For the check, the natural condition is that the row is still unsold. For the un-check, it is that the note holds the mark the check writes, since after a check both kinds of row have the same sold flag and only the note can tell them apart. With both conditions on, the example changes only the first row in each direction: it goes to sold with " [PRODUCT CHECK]" and back to unsold with an empty note, while the second row remains sold with "Late" throughout.

I considered simply changing the conditions for everybody, which would need no parameter. The existing behaviour is documented as applying whatever the current state, though, and a caller may rely on it to force a whole location to one state. Optional trailing parameters, blnUnsoldOnly and blnCheckedOnly, both defaulting to false, leave the selection of rows in existing calls alone and make the narrower behaviour an explicit choice. When they are false, the appended text is empty and the WHERE clause is the same as now.

For the un-check I test the note with CHARINDEX against the same @Note parameter that REPLACE already uses. That keeps the row test and the text removal tied to one value, so a row is selected exactly when there is something to strip. LIKE would be the wrong tool, because the square brackets in the mark are pattern characters there and would match a single character from a set rather than the literal text. CHARINDEX treats them as plain text, as REPLACE does.

The longer mark that the ID-list check writes, starting with "[PRODUCT CHECK BY", does not contain the exact text "[PRODUCT CHECK]", because the closing bracket comes later. A narrowed un-check therefore leaves those rows sold. I think that is right: the un-check cannot strip that mark either, and returning a row to stock while its note still names an operator check would be confusing. The comment on the method should say this plainly.

Relying on the mark exposes a second gap. Both bulk checks build the new note by adding a space and @Note to the existing one, and in SQL Server adding anything to NULL normally gives NULL. A row with a null note would be marked sold but carry no mark, and a narrowed un-check would then miss it. Wrapping the existing note in ISNULL with an empty string fixes that: a null note becomes " [PRODUCT CHECK]", just as an empty note does today. This applies to every caller, not only those passing the new parameter, because an unmarked check is not a useful result for anyone. After an un-check such a row holds an empty note rather than null, which I accept.

The ID-list check deserves the same unsold-only choice. The product location page passes it a list of sold IDs, and it also loads available IDs beforehand, so there is probably a gap between reading and marking in which another device can sell one of them. With blnUnsoldOnly set, such a row keeps its own note instead of gaining a second operator's stamp. The value returned by RunSQL is probably the number of affected rows, in which case the caller could also compare it with the number of IDs it passed.

The two narrow options belong together. If a caller checks without blnUnsoldOnly, earlier sales receive the mark too, and a later un-check with blnCheckedOnly will still return them to stock, since the note says they were checked. The code cannot recover the difference afterwards, so the comments on the pair should tell readers to combine them.

Tests against a database should cover a location holding an unsold row with a null note, an unsold row with an empty note and a sold row with "Late". A narrowed check followed by a narrowed un-check should leave the sold row exactly as it was and return the other two to stock with empty notes. A default check and un-check should still touch all three. For the ID list, one already sold ID among the unsold ones should be skipped only when blnUnsoldOnly is true, and a null note should end up holding the operator stamp.

@@ -409,12 +409,17 @@
 
 
         /// <summary>
-        /// Returns every transaction of a product at a pallet location to stock, whatever its
-        /// current sold flag. REPLACE removes each occurrence of the exact text "[PRODUCT CHECK]".
-        /// The longer "[PRODUCT CHECK BY ...]" marker written by the ID-list ProductCheck does not
-        /// match it and stays in the note.
-        /// </summary>
-        public static async Task<int> ProductUnCheck(SqlConnection scConnection, string strProductCode, long lngLocationID)
+        /// Returns the transactions of a product at a pallet location to stock. By default that is
+        /// every one of them, whatever its current sold flag. REPLACE removes each occurrence of
+        /// the exact text "[PRODUCT CHECK]". The longer "[PRODUCT CHECK BY ...]" marker written by
+        /// the ID-list ProductCheck does not match it and stays in the note.
+        /// With blnCheckedOnly, only rows whose note holds that exact text are returned to stock,
+        /// so rows sold in another way, or checked by ID list, stay sold. To undo a check without
+        /// touching earlier sales, the check itself must have been made with blnUnsoldOnly;
+        /// otherwise the earlier sales carry the marker as well.
+        /// </summary>
+        public static async Task<int> ProductUnCheck(SqlConnection scConnection, string strProductCode, long lngLocationID,
+            bool blnCheckedOnly = false)
         {
             var strSQL = "UPDATE t SET " +
                         "t.[fldTrasnactionNote] = TRIM(REPLACE([fldTrasnactionNote], @Note, '')), " +
@@ -423,7 +428,9 @@
                         "FROM [TRANSACTION] t " +
                         "INNER JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID] " +
                         "WHERE t.[fldProductCode] = @ProductCode " +
-                        "AND ta.[fldPalletLocationID] = @LocationID;";
+                        "AND ta.[fldPalletLocationID] = @LocationID" +
+                        // CHARINDEX, not LIKE, because LIKE reads the square brackets as a pattern.
+                        (blnCheckedOnly ? " AND CHARINDEX(@Note, t.[fldTrasnactionNote]) > 0" : "") + ";";
             var lngStateID = App.Database.GetTransactionStateID("Stock");
             return await DBSQLGeneral.RunSQL(scConnection, strSQL,
                 new SqlParameter("@Note", "[PRODUCT CHECK]"),
@@ -460,20 +467,24 @@
 
 
         /// <summary>
-        /// Marks every transaction of a product at a pallet location as sold, whatever its current
-        /// state, and appends a space and "[PRODUCT CHECK]" to each note so the static
-        /// ProductUnCheck can strip it.
-        /// </summary>
-        public static async Task<int> ProductCheck(SqlConnection scConnection, string strProductCode, long lngLocationID)
+        /// Marks the transactions of a product at a pallet location as sold and appends a space and
+        /// "[PRODUCT CHECK]" to each note so the static ProductUnCheck can strip it. A null note
+        /// is treated as empty, so that row carries the marker too. By default every transaction
+        /// is marked, whatever its current state. With blnUnsoldOnly, rows that are already sold
+        /// are left alone, so a later ProductUnCheck with blnCheckedOnly can tell them apart.
+        /// </summary>
+        public static async Task<int> ProductCheck(SqlConnection scConnection, string strProductCode, long lngLocationID,
+            bool blnUnsoldOnly = false)
         {
             var strSQL = "UPDATE t SET " +
-                         "t.[fldTrasnactionNote] = t.[fldTrasnactionNote] + ' ' + @Note, " +
+                         "t.[fldTrasnactionNote] = ISNULL(t.[fldTrasnactionNote], '') + ' ' + @Note, " +
                          "t.[fldTransactionSold] = @Sold, " +
                          "t.[fldTransactionStateID] = @StateID " +
                          "FROM [TRANSACTION] t " +
                          "INNER JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID] " +
                          "WHERE t.[fldProductCode] = @ProductCode " +
-                         "AND ta.[fldPalletLocationID] = @LocationID;";
+                         "AND ta.[fldPalletLocationID] = @LocationID" +
+                         (blnUnsoldOnly ? " AND t.[fldTransactionSold] = 0" : "") + ";";
             var lngStateID = App.Database.GetTransactionStateID("Sold");
             return await DBSQLGeneral.RunSQL(scConnection, strSQL,
                 new SqlParameter("@Note", "[PRODUCT CHECK]"),
@@ -486,17 +497,21 @@
         /// <summary>
         /// Marks the listed transactions as sold. The inner join means an ID with no
         /// TransactionAdditional row is not updated. As with ProductUnSell, the list must not be
-        /// empty.
-        /// </summary>
-        public static async Task<int> ProductCheck(SqlConnection scConnection, List<long> lstIDs)
+        /// empty. A null note is treated as empty, so that row carries the marker too. With
+        /// blnUnsoldOnly, a listed transaction that has been sold in the meantime is skipped and
+        /// keeps its own note.
+        /// </summary>
+        public static async Task<int> ProductCheck(SqlConnection scConnection, List<long> lstIDs,
+            bool blnUnsoldOnly = false)
         {
             var strSQL = "UPDATE t SET " +
-                         "t.[fldTrasnactionNote] = (t.[fldTrasnactionNote] + ' ' + @Note), " +
+                         "t.[fldTrasnactionNote] = (ISNULL(t.[fldTrasnactionNote], '') + ' ' + @Note), " +
                          "t.[fldTransactionSold] = @Sold, " +
                          "t.[fldTransactionStateID] = @StateID " +
                          "FROM [TRANSACTION] t " +
                          "INNER JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID] " +
-                         "WHERE t.[fldTransactionID] IN (" + string.Join(",", lstIDs) + ");";
+                         "WHERE t.[fldTransactionID] IN (" + string.Join(",", lstIDs) + ")" +
+                         (blnUnsoldOnly ? " AND t.[fldTransactionSold] = 0" : "") + ";";
             var lngStateID = App.Database.GetTransactionStateID("Sold");
             return await DBSQLGeneral.RunSQL(scConnection, strSQL,
                 new SqlParameter("@Note", $"[PRODUCT CHECK BY {AppSettings.Instance.Operator.OperatorName.ToUpper()} | {DateTime.Now}]"),
